An item in the add/remove list can be marked executable, but executing it does nothing, and the stock item class offers no way to say what should happen. Callers who want an entry that performs an action have to write their own item class for it. Let a caller supply the action for a stock item, either when creating it or later. The action should learn which item ran and whether it is fixed. Executing an item that is already running should be ignored, and callers should be able to ask whether it is running. Existing callers must see no difference.

The flag and the method on AddRemoveItem disagree. The constructor takes isExecutable, IsExecutable hands that value back, and then Execute has a body that consists of the comment "do nothing". So the class lets an item announce an ability that it does not have, and the summary line of Execute admits as much. Anyone who creates such an item gets a promise with nothing behind it.

A concrete case shows it. With new AddRemoveItem("Customise", false, false, true), IsExecutable returns true. Calling Execute then returns at once, with no effect and no sign that anything is missing. The four arguments are a name and three flags, so there is no place to put the behaviour. The caller's only way out is another implementation of IAddRemoveItem, or a derived class that hides Execute, since the method is not virtual.

What I want is for the stock class to carry an action. The natural shape in a Windows Forms control library is an event: Execute raises ItemExecute, and whoever builds the list attaches a handler. The program already works this way, with delegates such as ItemSelectedEventHandler that take a sender and an AddRemoveEventArgs. Following that signature means a handler author meets nothing unfamiliar.

I could simply make Execute virtual and leave the rest to derived classes. That is smaller, but it keeps the burden where it is now: one class for every action, even when the action is a single call into a form. An event covers the common case, and a protected virtual OnItemExecute, which raises it, still serves a derived item that prefers to override. Execute itself stays non-virtual, so the checks around the action cannot be lost by accident.

For the delegate type I declare AddRemoveItemExecuteEventHandler next to the argument class instead of borrowing ItemSelectedEventHandler. The signatures match, but that name speaks of selection, and an item being executed is a different moment. A plain EventHandler would also work, but every handler would then have to cast its arguments to reach SelectedItem. A generic handler type would assume a newer framework than this code otherwise needs, so I avoid it.

Attaching a handler after construction is enough in principle, but it leaves a gap in which an item is executable and inert. I therefore add a second constructor that takes the name, the fixed and removeable-only flags, and the handler. It chains to the existing constructor with isExecutable set to true, so the name is checked exactly as before and the flags are stored in one place. A null handler there is rejected with ArgumentNullException, because accepting it would recreate the very item this is meant to prevent.

The existing constructor keeps its signature and its meaning. Passing true for isExecutable without attaching anything still gives an item whose Execute has no visible effect, because OnItemExecute finds no handler and returns. I do not want to throw in that case: callers may well create such items today, and an exception would turn a harmless click into a failure. The constructor's comment should say plainly that the action arrives only with a handler.

The opposite mismatch also needs an answer: a handler attached to an item created with isExecutable false. I let the flag win, so Execute returns without raising the event. The alternative, treating the presence of a handler as proof of executability, would make the result of IsExecutable change during an item's life. The list control probably consults that method to decide how to treat an entry, so a stable answer is the safer choice.

Once Execute runs foreign code, it can be entered again before it finishes. A handler that shows a dialog pumps messages, and a handler that selects the item again may lead the control back to Execute; I have not confirmed that path, but it is plausible enough to plan for. Without protection, a handler that causes its own item to be executed would recurse until the stack runs out. An _isExecuting field stops that, and the nested call simply returns.

The field has to be cleared even when a handler throws, otherwise one failure would leave the item dead for the rest of its life. A try/finally around the raise does this and lets the exception travel to the caller unchanged. I do not catch anything, since the item cannot know what a failure in someone else's action means. I also expose the state through a read-only IsExecuting property, so a caller can tell an ignored call from one that ran.

The arguments should describe the item fully. AddRemoveEventArgs takes only the item today, and a handler reading IsFixedItem would see false even for a fixed item, because nothing sets it at construction. I add a constructor that also takes the fixed flag and use it from Execute. The control creates its arguments from a selected item alone, and that one-argument form keeps its behaviour, with IsFixedItem starting as false. Copying the flag inside the old constructor would be tempting, but it would change what those handlers receive.

IsFixedItem on the arguments can be set by a handler, which raises the question of whether Execute should write it back to the item. I decide against it: the arguments are a report here, and changing an item's nature as a side effect of running it would surprise people. The event's comment states this. The comment on the argument class also needs adjusting, since it says the flag is set only afterwards, and it can now be given at construction too.

Back to the example with the new constructor: new AddRemoveItem("Customise", true, false, OnCustomise) reports IsExecutable as true. Execute then calls OnCustomise once, with the item as sender, the same item as SelectedItem, and IsFixedItem true. During the call IsExecuting is true, and a second Execute from inside the handler does nothing. After it returns, IsExecuting is false and a further Execute calls OnCustomise again. The old four-argument form with true and no handler still does nothing.

A test should pin down these points: one raise per Execute with the right sender and arguments, no raise when the flag is false even with a handler attached, no exception when no handler is attached, and a handler that calls Execute on its own item being entered only once. It should also check that an item whose handler throws lets the exception through and can be executed again afterwards, and that a null handler is refused at construction. Finally, arguments built from an item alone should still report IsFixedItem as false.

@@ -6,11 +6,16 @@
 namespace TeltaTro.Windows.Controls
 {
     /// <summary>
-    /// AddRemoveItem implements the IAddRemoveItem Interface
+    /// AddRemoveItem implements the IAddRemoveItem Interface. An executable item raises
+    /// ItemExecute when it is executed, so a caller gives it an action by attaching a handler
+    /// rather than by writing a class of its own.
     /// </summary>
     public class AddRemoveItem : IAddRemoveItem, IComparable
     {
-        /// <summary>Creates an item with the given display name and flags</summary>
+        /// <summary>
+        /// Creates an item with the given display name and flags. An item created as executable
+        /// has no action until a handler is attached to ItemExecute.
+        /// </summary>
 		public AddRemoveItem(string displayName, bool isFixedItem, bool isRemoveableOnly, bool isExecutable)
         {
             // A null or empty display name is rejected because ToString returns it as the text
@@ -28,6 +33,21 @@
 
 		}
 
+        /// <summary>
+        /// Creates an executable item whose action is the given handler. The handler is attached to
+        /// ItemExecute, so further handlers can be added and this one removed like any other.
+        /// </summary>
+        public AddRemoveItem(string displayName, bool isFixedItem, bool isRemoveableOnly, AddRemoveItemExecuteEventHandler executeHandler)
+            : this(displayName, isFixedItem, isRemoveableOnly, true)
+        {
+            // Without a handler the item would claim to be executable and still do nothing, which
+            // is what this constructor is there to rule out.
+            if (executeHandler == null)
+                throw new ArgumentNullException("executeHandler");
+
+            ItemExecute += executeHandler;
+        }
+
         /// <summary>Returns whether this item is executable</summary>
         public bool IsExecutable()
         {
@@ -47,11 +67,37 @@
         }
 
         /// <summary>
-        /// The Execute method here does nothing
+        /// Runs the item's action by raising ItemExecute. Nothing happens when the item is not
+        /// executable, when no handler is attached, or when the item is already executing.
         /// </summary>
         public void Execute()
         {
-            // do nothing
+            // A handler can pump messages, for example by showing a dialog, or select the item
+            // again, and either may lead back here before it has returned.
+            if (!_isExecutable || _isExecuting)
+                return;
+
+            _isExecuting = true;
+            try
+            {
+                OnItemExecute(new AddRemoveEventArgs(this, _isFixedItem));
+            }
+            finally
+            {
+                _isExecuting = false;
+            }
+        }
+
+        /// <summary>
+        /// Raises ItemExecute. A derived item can override this to act without attaching a handler
+        /// to itself.
+        /// </summary>
+        protected virtual void OnItemExecute(AddRemoveEventArgs e)
+        {
+            AddRemoveItemExecuteEventHandler handler = ItemExecute;
+
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -63,6 +109,20 @@
             get { return _index;  }
             set { _index = value; }
         }
+
+        /// <summary>
+        /// True from the start of Execute until its last handler has returned or one has thrown.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return _isExecuting; }
+        }
+
+        /// <summary>
+        /// Raised by Execute on an executable item. SelectedItem of the arguments is this item and
+        /// IsFixedItem starts with its fixed flag; setting it there does not change the item.
+        /// </summary>
+        public event AddRemoveItemExecuteEventHandler ItemExecute;
 
         /// <summary>Returns a string representation for this object</summary>
 		public override string ToString()
@@ -93,11 +153,18 @@
         private bool _isFixedItem;
         private bool _isRemoveableOnly;
         private int _index;
+        private bool _isExecuting;
 
 	}
 
     /// <summary>
-    /// The item is fixed at construction, while IsFixedItem can be set afterwards by a handler.
+    /// Handles the execution of an item; sender is the item being executed.
+    /// </summary>
+    public delegate void AddRemoveItemExecuteEventHandler(object sender, AddRemoveEventArgs e);
+
+    /// <summary>
+    /// The item is fixed at construction. IsFixedItem is false unless it is given at construction,
+    /// and can be set afterwards by a handler.
     /// </summary>
     public class AddRemoveEventArgs : System.EventArgs
     {
@@ -112,6 +179,15 @@
         public AddRemoveEventArgs(object item)
         {
             m_SelectedItem = item;
+        }
+
+        /// <summary>
+        /// With this constructor IsFixedItem starts with the given value instead of false.
+        /// </summary>
+        public AddRemoveEventArgs(object item, bool isFixedItem)
+            : this(item)
+        {
+            m_isFixedItem = isFixedItem;
         }
 
         public object SelectedItem
